The nominal sample point entries on the fourth CAN FD page accept any number up to three digits. Their numeric validation has no lower or upper limit, so a user can type 150 or 999 as a sample point. These values pass straight to the view model as if they were valid, even though a sample point is a percentage of the bit time. The bit duration entries on the same page are already range-checked. The sample point entries should reject values outside 0–100 % in the same way, so that impossible percentages are flagged while the user types.

The page builds two range sections in code, and they look alike but are checked differently. The bit duration section creates its entries through CreateTimeQuantaEntry. That method gives each entry a NumericValidationBehavior whose MinValue and MaxValue are bound to MinimumTimeQuanta and MaximumTimeQuanta on the view model. The sample point section creates its entries through CreateSamplePointEntry, which adds a bare NumericValidationBehavior. The doc comment on that method says so openly: the behavior gets no minimum or maximum bound, unlike the time quanta entries.

The only limits on a sample point entry today are MaxLength = 3 and Keyboard.Numeric. The three-character limit allows "100", which is a legitimate upper value, but it also allows everything up to "999". Take "150" typed into the From entry. The behavior probably confirms only that the text is numeric. The explicit TwoWay binding then writes "150" into TxtSamplePointFrom, and the entry shows no sign that anything is wrong. "999" in the To entry goes through the same way. A percentage of the nominal bit time cannot be either of these, so the page should catch them just as it catches a time quanta value outside its range.

The cause is a missing piece of configuration, not broken logic. The validation machinery is already attached to the entry and only needs bounds. So I want to give the sample point behavior a lower and an upper limit and leave the rest of the entry alone: the same width, font, keyboard, IsEnabled binding to IsSamplePointChecked, and TwoWay text binding.

The time quanta entries show one way to supply bounds. There the behavior gets its own BindingContext from the Locator resource and binds the limits to view model properties. I could copy that and bind to sample point limits on the view model. But the bounds for a percentage do not depend on the selected frequency or any other state. They follow from the unit shown next to the entry. Binding to view model members that may not exist would fail silently and leave the entries unbounded, which is the situation I am trying to fix. Fixed bounds owned by the page are simpler and cannot break that way. They also make the behavior independent of the binding context, so the context workaround the time quanta entries need is not needed here.

I will keep the two limits as named private constants, MinimumSamplePointPercent = 0 and MaximumSamplePointPercent = 100, next to SwitchOnColor. That way the numbers have a name and a comment instead of appearing as bare literals in the factory method. I chose 0 and 100 rather than something tighter such as 1 to 99. The job here is only to reject values that cannot be percentages at all. Whether a sample point at an extreme is sensible for the calculation is the view model's business, and I do not want the page to reject a value the view model may accept today.

The bounds are applied with SetValue on NumericValidationBehavior.MinValueProperty and MaxValueProperty. That is the same pair of properties the time quanta code already binds, so nothing new is called. One thing still has to be checked: the declared type of those bindable properties. MinimumTimeQuanta is probably an int, and an int constant is then stored as is. If the properties are declared as double, Xamarin.Forms converts an int value implicitly, so SetValue still succeeds. If they turned out to be strings, SetValue would throw. That would show up the first time the page is built, not later.

Some comments become wrong and need mending. The sentence on CreateSamplePointEntry that says the behavior gets no bound has to describe the fixed percent range instead. The summary of CreateSamplePointSection should say that both entries are limited to that range. The summary of CreateTimeQuantaEntry contrasts itself with the sample point entry, so it should now say that its bounds come from the view model while the sample point bounds are fixed. The "Mirrors" comment on CreateBitDurationSection stays true, because it only describes the bit duration section: its "tqs" units and which properties validate and enable the time quanta entries.

Edge cases: "100" fits in MaxLength 3 and equals the maximum, so it must still be accepted, assuming the behavior treats its bounds as inclusive, as it presumably does for the time quanta limits. "0" equals the minimum and is accepted on the same reasoning. An empty entry is handled by whatever NumericValidationBehavior already does with empty text; fixing the bounds does not change that. When the header switch is off, the entries are disabled through IsSamplePointChecked exactly as before, so the new bounds matter only while the user can type. Each call to CreateSamplePointEntry still creates its own behavior instance, so the From and To entries never share one.

Behaviour visible to callers changes only in the validation feedback. Page3 still constructs the page with the parameterless constructor, and no public member or binding path changes. The view model still receives whatever text the user types through the TwoWay binding, because the behavior validates and does not block the binding. Nothing in this page ever relied on the sample point entries being unbounded.

A test, or a manual check, should cover several inputs. "50" and "100" in either entry are accepted. "150" and "999" are flagged the same way an out-of-range time quanta value is. Turning the sample point switch off and on still disables and re-enables both entries. The time quanta entries should be checked once more, because their bounds still come from MinimumTimeQuanta and MaximumTimeQuanta and must not have picked up the new constants.

@@ -48,6 +48,18 @@
         /// One colour, shared by both header switches through CreateHeaderGrid.
         /// </summary>
         private static readonly Color SwitchOnColor = Color.FromRgb(200, 30, 60);
+
+        /// <summary>
+        /// Lowest value accepted by the sample point entries. The sample point is a percentage of
+        /// the nominal bit time, so it cannot go below 0 %.
+        /// </summary>
+        private const int MinimumSamplePointPercent = 0;
+
+        /// <summary>
+        /// Highest value accepted by the sample point entries. MaxLength 3 alone still lets the
+        /// user type values up to 999, which is no valid percentage.
+        /// </summary>
+        private const int MaximumSamplePointPercent = 100;
 
         /// <summary>
         /// Builds the page layout: the frequency list, the sample point range,
@@ -207,7 +219,8 @@
 
         /// <summary>
         /// Fills the six range columns as "From", entry, "%", "To", entry, "%", with the two
-        /// entries bound to TxtSamplePointFrom and TxtSamplePointTo.
+        /// entries bound to TxtSamplePointFrom and TxtSamplePointTo. Both entries are validated
+        /// against the fixed range MinimumSamplePointPercent to MaximumSamplePointPercent.
         /// </summary>
         private StackLayout CreateSamplePointSection()
         {
@@ -343,8 +356,9 @@
 
         /// <summary>
         /// Allows up to three characters on a numeric keyboard and is enabled only while
-        /// IsSamplePointChecked is true. Its NumericValidationBehavior gets no minimum or maximum
-        /// bound, unlike the time quanta entries.
+        /// IsSamplePointChecked is true. Its NumericValidationBehavior is bounded by the fixed
+        /// percent range MinimumSamplePointPercent to MaximumSamplePointPercent, whereas the time
+        /// quanta entries take their bounds from the view model.
         /// </summary>
         private static Entry CreateSamplePointEntry(int column, string textPath)
         {
@@ -362,13 +376,21 @@
             // The explicit TwoWay binding sends typed text back to the view model property named
             // by textPath.
             entry.SetBinding(Entry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
-            entry.Behaviors.Add(new NumericValidationBehavior());
+
+            var validation = new NumericValidationBehavior();
+            // The percent range does not depend on the view model, so the bounds are set directly
+            // instead of bound, and the behavior needs no binding context of its own. Each call
+            // creates a new behavior instance, so the two entries never share one.
+            validation.SetValue(NumericValidationBehavior.MinValueProperty, MinimumSamplePointPercent);
+            validation.SetValue(NumericValidationBehavior.MaxValueProperty, MaximumSamplePointPercent);
+            entry.Behaviors.Add(validation);
             return entry;
         }
 
         /// <summary>
         /// Has the same three-character numeric limit as the sample point entry, but no width or
-        /// font size request, and it is enabled through IsTimeQuantaChecked.
+        /// font size request, and it is enabled through IsTimeQuantaChecked. Unlike the fixed
+        /// percent bounds of the sample point entry, its bounds are bound to the view model.
         /// </summary>
         private static Entry CreateTimeQuantaEntry(int column, string textPath)
         {
